Traffic cars never react to a slower traffic car directly in front of them. Every 0.1 s the code finds the car ahead and works out its velocity, then drops the result. The engine force stays the same, so faster cars run into slower ones in the same lane. Traffic cars should ease off while a slower traffic car is right in front of them and pick up full power again once the way is clear. There should be per-prefab settings to turn this off, set the distance that counts as "right in front", and set how much power a blocked car keeps.

Today `FixedUpdate` calls `carController.Move(EnginePower, EnginePower, 0f)` on every physics step, whatever is around the car. `Update` has the start of an obstacle check. When `timerCheck.IsReset()` fires, it casts a ray from `forwardPosition` along `transform.forward`. It keeps only hits whose root carries a `TrafficCar` and whose collider lies closer than 3 units to the front point. For those it reads the other car's `WheelsPhysics.Rigidbody.velocity` and turns it into that car's local space with `InverseTransformDirection`. Then the block ends, and `localVelocity` is never used. The detection works, but nothing acts on it, so a car keeps pushing at full power into a slower car ahead.

The feature is a "hold back" state. The 0.1 s check decides whether the car is blocked by a slower traffic car. The physics step then uses a reduced power while that is true. I keep the decision in `Update` under the existing timer, so the raycast still runs at most ten times a second, and store the outcome in a private `isHoldingBack` flag. `FixedUpdate` reads the flag and works out the power for that step.

I do not overwrite `EnginePower` to slow the car down. It is a public field, set per prefab and probably adjusted by whatever spawns traffic. If the blocked state wrote into it, the original value would be lost, or I would have to cache it in `Awake` and miss any later change. Working out the power on every step as `isHoldingBack ? EnginePower * HoldBackPowerFactor : EnginePower` keeps `EnginePower` as the one source of truth. It also keeps the car honouring a new value as soon as it is set. Both power arguments of `Move` get the same value, just as today. Whatever the two parameters mean inside `WheelsPhysics`, they keep the same relation to each other, and only the third argument stays `0f`.

The comparison needs a closer look. The present code turns the other car's velocity into the other car's own frame. That answers "how fast is it going along its own nose", which is not what matters here. A car facing the other way, as non-forward cars are after the 180° turn in `Awake`, would show a positive local forward speed while actually closing in. So I project both velocities onto this car's forward axis with `Vector3.Dot` against `CarTransform.forward`. For the other car that gives its speed along my direction of travel, and for my own rigidbody it gives my forward speed. The car holds back when the car ahead is slower along that axis than it is itself, which means the gap is shrinking.

Three settings go next to the other public fields. `KeepDistance` defaults to true, so traffic avoids rear-ending by default and a prefab can opt out. `KeepDistanceRange` replaces the bare literal 3. It defaults to 3f, so the "close enough" test stays `< 3`, as it is now. `HoldBackPowerFactor` defaults to 0f, so a blocked car simply stops driving itself forward and coasts. A designer can raise it to, say, 0.3 so that blocked cars creep along instead.

To keep `Update` readable I move the chain of checks into a private helper that returns a bool. It returns false as soon as any test fails: no hit, no `TrafficCar` on the hit's root, a hit too far from the front point, or a car ahead that is not slower. `Update` then becomes a one-line assignment guarded by the timer, and when `KeepDistance` is off the raycast is skipped entirely. The comment about the 3-unit limit moves with the check and names the setting instead of the number.

One edge case is a ray hitting a collider that belongs to the same car, since the ray starts at the front collider's position and the car can have several box colliders. The present code would treat that as another traffic car. With speed matching, my own speed equals itself, so `<` would be false and nothing would happen anyway. I still check that the found `TrafficCar` is not `this`, so the meaning is explicit and does not rest on a floating-point equality.

Another edge case is a car ahead that gets `Kill`ed. Its game object is destroyed, the next raycast probably misses or hits something else, the helper returns false and the flag clears within 0.1 s. The same goes for a car that drives out of range or changes lanes. Nothing sticky remains, because the flag is recomputed on every tick rather than set once and cleared elsewhere.

Between ticks the flag holds its last value. For up to 0.1 s a car may keep braking after the way clears, or keep pushing after it closes. That matches the existing sampling rate, and I don't want more raycasts per frame. The behaviour also oscillates a little: once the follower drops below the leader's speed it releases, speeds up, and holds back again on a later tick. That pattern amounts to speed matching, which is the goal.

An example. My car's forward speed is 12, the traffic car ahead moves at 5 along my forward, and the hit collider is 2 units from my front point. With `EnginePower` 10, the present lines compute `localVelocity`, discard it and call `Move(10, 10, 0)`. With the new lines the helper returns true, `isHoldingBack` becomes true and the next physics step calls `Move(0, 0, 0)` with the default factor. A second example: the same cars 3.5 units apart. The `>= KeepDistanceRange` test rejects the hit, the flag stays false and `Move(10, 10, 0)` is called, the same as today.

Nothing public is renamed or removed. `CarsAndDistance.Add(TrafficCar)` and `FindObjectsOfType<TrafficCar>()` in the traffic creator still work. Cars that already exist in scenes or prefabs pick up the serialized defaults for the new fields. The file's header comment describes the car as driven with constant engine power, which is no longer true, so I update it to mention the hold-back behaviour.

A test should place two traffic cars in a line, with the follower faster and within the range. It should check that after a timer tick the follower's `Move` call receives `EnginePower * HoldBackPowerFactor`, and that it receives full `EnginePower` again once the leader is killed or moved beyond `KeepDistanceRange`. It should also check that with `KeepDistance` false the follower always gets full power, and that a leader faster than the follower never triggers holding back.

@@ -1,7 +1,9 @@
 /*
- * Drives a traffic car with constant engine power on each physics step and faces it the other way
+ * Drives a traffic car with its engine power on each physics step and faces it the other way
  * in Awake when it is not a forward car. It also finds its front-most box collider, which serves
- * as the origin of an obstacle ray. Other methods swap reflection cubemaps on its materials,
+ * as the origin of an obstacle ray; while a slower traffic car sits within KeepDistanceRange of
+ * that point, the car holds back and drives with EnginePower scaled by HoldBackPowerFactor.
+ * Other methods swap reflection cubemaps on its materials,
  * toggle its light objects and destroy the car on Kill.
  */
 using System.Linq;
@@ -16,6 +18,12 @@
     public MeshRenderer AdditionalMeshRender;
     public GameObject LineLight;
     public Transform CarTransform;
+    // When set, the car eases off behind a slower traffic car instead of pushing into it.
+    public bool KeepDistance = true;
+    // Distance from the front point within which a traffic car ahead counts as blocking.
+    public float KeepDistanceRange = 3f;
+    // Share of EnginePower used while holding back behind a slower car.
+    public float HoldBackPowerFactor = 0f;
 
     private Vector3 forwardPosition
     {
@@ -28,6 +36,7 @@
     private Transform forwardCollider;
     private Timer timerCheck;
     private WheelsPhysics carController;
+    private bool isHoldingBack;
     
     void Awake()
     {
@@ -50,30 +59,43 @@
 
     void FixedUpdate()
     {
-        carController.Move(EnginePower, EnginePower, 0f);
+        var power = isHoldingBack ? EnginePower * HoldBackPowerFactor : EnginePower;
+        carController.Move(power, power, 0f);
     }
 
     void Update()
     {
         if (timerCheck.IsReset())
         {
-            var nearestObstacle = GetNearestObstacle();
-            if (nearestObstacle != null)
-            {
-                if (nearestObstacle.transform.root.GetComponent<TrafficCar>()!=null)
-                {
-                    // Only other traffic cars whose hit collider lies within 3 units of the front
-                    // point are examined.
-                    if (Vector3.Distance(nearestObstacle.transform.position, forwardPosition) < 3)
-                    {
-                        var car = nearestObstacle.transform.root;
-                        var velocity = car.GetComponent<WheelsPhysics>().Rigidbody.velocity;
-                        var localVelocity = car.transform.InverseTransformDirection(velocity);
+            isHoldingBack = KeepDistance && IsBlockedBySlowerCar();
+        }
+    }
 
-                    }
-                }
-            }
+    private bool IsBlockedBySlowerCar()
+    {
+        var nearestObstacle = GetNearestObstacle();
+        if (nearestObstacle == null)
+        {
+            return false;
         }
+        var otherCar = nearestObstacle.transform.root.GetComponent<TrafficCar>();
+        if (otherCar == null || otherCar == this)
+        {
+            return false;
+        }
+        // Only other traffic cars whose hit collider lies within KeepDistanceRange units of the
+        // front point are examined.
+        if (Vector3.Distance(nearestObstacle.transform.position, forwardPosition) >= KeepDistanceRange)
+        {
+            return false;
+        }
+        var car = nearestObstacle.transform.root;
+        var velocity = car.GetComponent<WheelsPhysics>().Rigidbody.velocity;
+        // Both speeds are measured along this car's forward axis, so a car facing the other way
+        // counts as slower while it closes in.
+        var otherSpeed = Vector3.Dot(velocity, CarTransform.forward);
+        var ownSpeed = Vector3.Dot(carController.Rigidbody.velocity, CarTransform.forward);
+        return otherSpeed < ownSpeed;
     }
 
     public void SetCubmap(Cubemap cubmap)
